The boot and its tray always move at the rate their clips were authored at. The only way to slow the motion down for a close-up walkthrough, or to speed it up for a quick demo, is to re-author the clips. The tray rewind is also fixed at speed -1. We want a setting on the Boot1 component, editable in the Inspector, that scales the opening and closing of the boot together with the tray. The boot and tray must stay in step, and closing must still rewind the tray exactly.

Today OnClick starts one of two motions, depending on the shared NGUITools.Boot1 flag. When the flag is 0, it plays "Open1" on Boot_1 and runs the "Tray" clip on TrayInt forward, with speed 1 and time 0. When the flag is 1, it plays "Open2" and runs "Tray" backwards, with speed -1 and time set to the clip length. The boot clips are never given a speed here, so they play at whatever their AnimationState speed already is. The tray speed is hard-coded to plus or minus one. Nothing on the component lets a scene change how fast this happens.

I want a single public float, playbackSpeed, that defaults to 1. Unity shows it in the Inspector next to the script, which fits how these scene scripts are set up. Its value should apply to all three clips together. If I scaled only the boot clips, the tray would finish early or late against the lid. If I scaled only the tray, the same mismatch would appear the other way round. So each click sets the speed on the boot clip it is about to play, and sets the same magnitude on Tray. Tray gets a positive sign when opening and a negative sign when closing.

I could also scale the clips once in Start. I prefer to read the value on every click. A value changed in the Inspector during play then takes effect on the next open or close. It also avoids having to remember that Open1, Open2 and Tray must all be touched up front. The cost is one extra AnimationState assignment per click, which is nothing.

Zero and negative values need care. A speed of 0 would leave Open1 stuck at its first frame. Update keeps the buttons disabled for as long as that state stays enabled, so the boot would lock up. A negative value would run Open1 backwards and flip the Tray sign, so the tray would rewind when opening and play forward when closing. I add a small private helper, ClipSpeed, that returns playbackSpeed when it is above zero and 1 otherwise. Both branches call it, so the rule lives in one place. I keep the field itself untouched rather than overwriting it. That way the Inspector keeps showing what someone typed, which makes a bad value easier to spot.

The rewind logic needs no structural change. Tray time is still set to its length before playing, and a negative speed of any magnitude runs it from the end back to zero. Only the comment that explains it has to change, because it names speed -1 specifically. Its worked example should now relate the rewind time to playbackSpeed. The file header comment gains a sentence about the new setting, so the description of what the script drives stays complete.

Update does not need to change. It gates the buttons on whether the "Open1" and "Open2" states are enabled, and that depends on whether a clip is playing, not on how fast. At half speed the buttons simply stay disabled twice as long, which is the point of the existing gating. The flag handling, the collider toggles on Boot2Btn and Boot_2, and the order of operations in OnClick all stay as they are. The field is new and public, and no existing name changes. The object names that Stage maps, such as "Boot1" to "Boot1Btn", are unaffected. Boot2 probably drives Boot_2 and its own clips, so this setting should not leak into the other boot. That is still worth confirming once in the scene.

Take a 2 s Tray clip as an example. With the default playbackSpeed of 1, opening plays Open1 at speed 1 and Tray from 0 s to 2 s in 2 s. Closing then plays Open2 at speed 1 and Tray at -1 from 2 s back to 0 s in 2 s. That matches today's behaviour exactly, except that Open1 and Open2 are now set explicitly to 1. That could only differ if something else had been changing their speed, which nothing in this script does. With playbackSpeed at 2, Tray opens in 1 s at speed 2 and rewinds in 1 s at speed -2. Open1 and Open2 also run at double speed, so the lid and tray finish together, as they do at 1.

With playbackSpeed set to 0 or -1, today's code has nothing to compare, because there is no such setting. Under the new lines, ClipSpeed returns 1, so the clips behave exactly as they do at the default. A test in a scene should pin down three things. At 1 the open and close look unchanged. At 0.5 and 2 the Tray clip ends back at time 0 after a close, and Boot1Btn comes back only after Open2 finishes. At 0 the boot still opens and the buttons come back. That last case guards against the stall described above.

Nothing else in the file has to follow. The Tray time reset on opening stays at 0, the length-based start on closing stays, and the clip lengths themselves are not touched. The change stays within this component's own job of timing the boot and tray motion.

@@ -1,17 +1,35 @@
 /*
  * Drives the Boot_1 open and close clips together with the TrayInt tray clip. It also keeps the
  * boot button colliders off while a clip plays. The open state lives in the shared NGUITools.Boot1
- * flag, which Boot2 also reads, so the two boots gate each other.
+ * flag, which Boot2 also reads, so the two boots gate each other. The playbackSpeed field
+ * scales the boot clips and the tray clip together, so a scene can slow the motion down or
+ * speed it up without re-authoring the clips.
  */
 using UnityEngine;
 
 public class Boot1 : MonoBehaviour {
+
+	// Rate for Open1, Open2 and Tray. 1 plays the clips as authored, 0.5 at half speed and
+	// 2 at double speed. Zero or a negative value would stall the clips or run them the wrong
+	// way, so ClipSpeed falls back to 1 for those.
+	public float playbackSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Speed to give the clips on the next click. Read on each click, so a value changed in the
+	// Inspector during play takes effect the next time the boot opens or closes.
+	float ClipSpeed()
+	{
+		if(playbackSpeed > 0f)
+		{
+			return playbackSpeed;
+		}
+		return 1f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -52,9 +70,10 @@
 
 		if(NGUITools.Boot1 == 0)
 		{
+		   	GameObject.Find("Boot_1").animation["Open1"].speed = ClipSpeed();
 		   	GameObject.Find("Boot_1").animation.Play("Open1");
 
-			GameObject.Find("TrayInt").animation["Tray"].speed = 1;
+			GameObject.Find("TrayInt").animation["Tray"].speed = ClipSpeed();
 			GameObject.Find("TrayInt").animation["Tray"].time = 0;
 			GameObject.Find("TrayInt").animation.Play("Tray");
 				
@@ -68,11 +87,13 @@
 		else if(NGUITools.Boot1 == 1)
 		{
 
+			GameObject.Find("Boot_1").animation["Open2"].speed = ClipSpeed();
 			GameObject.Find("Boot_1").animation.Play("Open2");
 			
-			// Speed -1 with time set to the clip length runs Tray backwards from its end. For
-			// example, a 2 s clip plays from 2 s to 0 s, undoing the forward run above.
-			GameObject.Find("TrayInt").animation["Tray"].speed = -1;
+			// A negative speed with time set to the clip length runs Tray backwards from its end.
+			// For example, a 2 s clip at playbackSpeed 1 plays from 2 s to 0 s in 2 s, undoing the
+			// forward run above; at playbackSpeed 2 the same rewind takes 1 s.
+			GameObject.Find("TrayInt").animation["Tray"].speed = -ClipSpeed();
 			GameObject.Find("TrayInt").animation["Tray"].time = GameObject.Find("TrayInt").animation["Tray"].length;
 			GameObject.Find("TrayInt").animation.Play("Tray");
 
